The W variants of the animation and overlay open, window, save and load parameter blocks are meant to hand wide strings to the native side. Today their string fields are marshalled in whatever width the platform prefers, the same as the plain variants, so where that default is narrow a wide command gets text it cannot read. The W blocks should always carry UTF-16 strings, whatever the platform. Field names, field types and field order must stay as they are, the plain and A variants must keep their behaviour, and the file's description of the variants should match.

The header comment describes three variants that differ only in string marshalling: the plain one uses CharSet.Auto with LPTStr, the A one uses LPStr, and the W one uses CharSet.Unicode with LPTStr. The last pairing is the weak spot. The W structs exist for the case where the caller has already chosen wide characters, yet their string fields carry a marshalling type whose width belongs to the platform and not to the struct.

The cause is an easy misreading of the two attributes. CharSet.Unicode on StructLayout looks as though it settles the matter, but it gives the default for string and character fields that leave the width open. Here each string field has its own MarshalAs, and UnmanagedType.LPTStr is documented as a platform-dependent string pointer: ANSI on the old Windows 98 line, Unicode on the NT line. Some other runtimes also map it to a narrow string off Windows. So the explicit field attribute decides, and the Unicode charset above it does not rescue the field.

Take tagMCI_ANIM_OPEN_PARMSW with lpstrAlias set to "ab". Where the platform string is narrow, the present field points at the bytes 61 62 00. A native routine that expects wide text reads the first two bytes as the single character 0x6261 and then runs past the terminator, because one zero byte is not a wide null. With LPWStr the field points at 61 00 62 00 00 00 on every platform, which reads back as "ab". On current Windows, LPTStr already yields those six bytes, so nothing changes there for a caller; the gain is that the W contract no longer hangs on that default.

The same holds for the single-string blocks. If lpfilename in tagMCI_OVLY_SAVE_PARMSW is "a.bmp", a narrow platform default gives six bytes including the terminator, while the wide form needs twelve. The TRect that follows is not disturbed in either case, since the struct holds only a pointer to the text. The load block has the same shape, and the window block has lpstrText as its only string, so each needs just one field corrected. The two open blocks need three each: lpstrDeviceType, lpstrElementName and lpstrAlias.

I considered dropping the MarshalAs attributes and letting CharSet.Unicode govern the fields, which would also give wide pointers. I prefer naming LPWStr outright. The A variant is described as naming LPStr per field, so an explicit LPWStr is its natural mirror, and the width can be read at the field without knowing how the struct default and the field attribute interact. CharSet.Unicode can stay on the structs, where it now agrees with the fields. The plain variants should keep LPTStr, because following the platform is exactly what CharSet.Auto promises.

Compatibility is straightforward. The managed fields remain public strings with the same names and order, so code that fills them compiles as before. An LPWStr field occupies one pointer, just as an LPTStr field does, so offsets and total size do not move. The one visible difference is the encoding of the pointed-to text where the platform default was narrow. Anyone there who paired a W block with a narrow command would notice, but that pairing goes against what the variant is for.

The comments need attention too. The header says the W variant uses LPTStr, which becomes false, so it has to name LPWStr and say that the width is fixed. The summary on the animation W block, which says only the string encoding differs from the plain one, stays true, but it is a good place to say that the strings are wide regardless of platform. A short remark on the overlay open and save blocks should keep someone from putting LPTStr back for the sake of symmetry with the plain variant.

A test should pin down the declared contract as well as the bytes, because on current Windows the bytes alone would pass either way. Reading the MarshalAs attribute of all nine string fields by reflection and expecting LPWStr catches a regression on any platform. Beside that, marshalling each W struct with Marshal.StructureToPtr, then reading the pointer at Marshal.OffsetOf and decoding it with Marshal.PtrToStringUni, should return the original text. Including a character outside the ANSI range makes that second check sharper.

@@ -3,9 +3,9 @@
  * settings and for animation and overlay commands. The open, window, save and load blocks each
  * come in three variants that differ only in how their string fields are marshalled. The plain
  * variant uses CharSet.Auto with LPTStr, the A variant uses LPStr (ANSI), and the W variant uses
- * CharSet.Unicode with LPTStr. Every struct has a static constructor that makes Unit's type
- * initializer run before the struct is first used. Window handles, device IDs and callbacks are
- * all stored as 32-bit uint fields.
+ * CharSet.Unicode with LPWStr, so its strings are UTF-16 on every platform. Every struct has a
+ * static constructor that makes Unit's type initializer run before the struct is first used.
+ * Window handles, device IDs and callbacks are all stored as 32-bit uint fields.
  */
 using System.Runtime.InteropServices;
 using Elrevia.Vcl;
@@ -91,10 +91,64 @@
 
 	/// <summary>
 	/// This is the wide-character twin of tagMCI_ANIM_OPEN_PARMS, with the same field order and
-	/// widths, so only the string encoding differs.
+	/// widths, so only the string encoding differs. LPWStr keeps the strings UTF-16 whatever the
+	/// platform default is; LPTStr would follow the platform and ignore CharSet.Unicode.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 	public struct tagMCI_ANIM_OPEN_PARMSW
+	{
+		public uint dwCallback;
+		public uint wDeviceID;
+		[MarshalAs(UnmanagedType.LPWStr)] public string lpstrDeviceType;
+		[MarshalAs(UnmanagedType.LPWStr)] public string lpstrElementName;
+		[MarshalAs(UnmanagedType.LPWStr)] public string lpstrAlias;
+		public uint dwStyle;
+		public uint hWndParent;
+
+		static tagMCI_ANIM_OPEN_PARMSW()
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+		}
+	}
+
+	/// <summary>
+	/// All four fields are plain uints that are passed to the native side unchanged.
+	/// </summary>
+	public struct tagMCI_ANIM_PLAY_PARMS
+	{
+		public uint dwCallback;
+		public uint dwFrom;
+		public uint dwTo;
+		public uint dwSpeed;
+
+		static tagMCI_ANIM_PLAY_PARMS()
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+		}
+	}
+
+	/// <summary>
+	/// rc is a TRect value stored inline, so its coordinates sit between dwCallback and hDC in the
+	/// native layout.
+	/// </summary>
+	public struct tagMCI_ANIM_UPDATE_PARMS
+	{
+		public uint dwCallback;
+		public TRect rc;
+		public uint hDC;
+
+		static tagMCI_ANIM_UPDATE_PARMS()
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+		}
+	}
+
+	/// <summary>
+	/// The overlay open block has the same field layout as the animation open block, and its three
+	/// character-set variants follow the same pattern.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+	public struct tagMCI_OVLY_OPEN_PARMS
 	{
 		public uint dwCallback;
 		public uint wDeviceID;
@@ -104,59 +158,6 @@
 		public uint dwStyle;
 		public uint hWndParent;
 
-		static tagMCI_ANIM_OPEN_PARMSW()
-		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
-		}
-	}
-
-	/// <summary>
-	/// All four fields are plain uints that are passed to the native side unchanged.
-	/// </summary>
-	public struct tagMCI_ANIM_PLAY_PARMS
-	{
-		public uint dwCallback;
-		public uint dwFrom;
-		public uint dwTo;
-		public uint dwSpeed;
-
-		static tagMCI_ANIM_PLAY_PARMS()
-		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
-		}
-	}
-
-	/// <summary>
-	/// rc is a TRect value stored inline, so its coordinates sit between dwCallback and hDC in the
-	/// native layout.
-	/// </summary>
-	public struct tagMCI_ANIM_UPDATE_PARMS
-	{
-		public uint dwCallback;
-		public TRect rc;
-		public uint hDC;
-
-		static tagMCI_ANIM_UPDATE_PARMS()
-		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
-		}
-	}
-
-	/// <summary>
-	/// The overlay open block has the same field layout as the animation open block, and its three
-	/// character-set variants follow the same pattern.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
-	public struct tagMCI_OVLY_OPEN_PARMS
-	{
-		public uint dwCallback;
-		public uint wDeviceID;
-		[MarshalAs(UnmanagedType.LPTStr)] public string lpstrDeviceType;
-		[MarshalAs(UnmanagedType.LPTStr)] public string lpstrElementName;
-		[MarshalAs(UnmanagedType.LPTStr)] public string lpstrAlias;
-		public uint dwStyle;
-		public uint hWndParent;
-
 		static tagMCI_OVLY_OPEN_PARMS()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -179,14 +180,18 @@
 		}
 	}
 
+	/// <summary>
+	/// As in tagMCI_ANIM_OPEN_PARMSW, the strings are LPWStr and do not depend on the platform's
+	/// default character width.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 	public struct tagMCI_OVLY_OPEN_PARMSW
 	{
 		public uint dwCallback;
 		public uint wDeviceID;
-		[MarshalAs(UnmanagedType.LPTStr)] public string lpstrDeviceType;
-		[MarshalAs(UnmanagedType.LPTStr)] public string lpstrElementName;
-		[MarshalAs(UnmanagedType.LPTStr)] public string lpstrAlias;
+		[MarshalAs(UnmanagedType.LPWStr)] public string lpstrDeviceType;
+		[MarshalAs(UnmanagedType.LPWStr)] public string lpstrElementName;
+		[MarshalAs(UnmanagedType.LPWStr)] public string lpstrAlias;
 		public uint dwStyle;
 		public uint hWndParent;
 
@@ -235,7 +240,7 @@
 		public uint dwCallback;
 		public uint WHandle;
 		public uint nCmdShow;
-		[MarshalAs(UnmanagedType.LPTStr)] public string lpstrText;
+		[MarshalAs(UnmanagedType.LPWStr)] public string lpstrText;
 
 		static tagMCI_OVLY_WINDOW_PARMSW()
 		{
@@ -287,11 +292,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The file name is always UTF-16 here, in the save block and in the matching load block.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 	public struct tagMCI_OVLY_SAVE_PARMSW
 	{
 		public uint dwCallback;
-		[MarshalAs(UnmanagedType.LPTStr)] public string lpfilename;
+		[MarshalAs(UnmanagedType.LPWStr)] public string lpfilename;
 		public TRect rc;
 
 		static tagMCI_OVLY_SAVE_PARMSW()
@@ -333,7 +341,7 @@
 	public struct tagMCI_OVLY_LOAD_PARMSW
 	{
 		public uint dwCallback;
-		[MarshalAs(UnmanagedType.LPTStr)] public string lpfilename;
+		[MarshalAs(UnmanagedType.LPWStr)] public string lpfilename;
 		public TRect rc;
 
 		static tagMCI_OVLY_LOAD_PARMSW()
